A supplier's customers can only be written one at a time, and the caller has to know whether each row is new. Sending a new row to the update, or an existing one to the insert, goes wrong because the insert never uses the row's own id. We want to hand over a whole list and have each row stored correctly in list order: inserted when it has no id yet, updated when it has one. The caller should get every row's outcome and, if an error stops the run, still know which rows completed. A list with an empty entry should be refused before anything is written. Existing single-row calls must behave as they do now.

The class offers two separate writes for a supplier's customer, and the difference that decides between them lies in the id. The insert passes a literal "1" as PI_SUPPLIER_CUST_ID and ignores whatever the entity carries. The update passes SUPPLIER_CUST_ID from the entity, and its comment says the value must hold an existing row's id. So the entity already holds the fact that decides which write is right, yet nothing in the class acts on it.

That leaves the decision with every caller. The business layer forwards one entity per call to either the insert or the update, each time on a fresh instance of this class. Anyone holding several customers of one supplier has to loop, sort the rows into new and existing, and pick the method per row. A supplier with a list of customers is the ordinary case for this data, so the need is real.

The mistakes are easy to make and hard to notice. Take an entity with SUPPLIER_CUST_ID 57 that goes to the insert: the procedure receives "1" and the 57 is never sent, so the result is probably a second row for the same customer. Take an entity with no id that goes to the update: the blank value is sent as PI_SUPPLIER_CUST_ID, and the procedure probably matches nothing. Neither call checks for this before it reaches the database.

I want one method, PUR_SUPPLIERS_CUSTOMERSSave, that takes a list of entities and walks it in order. For each row it asks whether the id is set and calls the existing insert or update accordingly. Reusing those two methods matters, because each write clears the shared helper's parameter list before adding its own. A loop that built parameters itself would have to repeat that clearing and both parameter lists, and the copies could drift from the names the package expects.

The other route is to make the insert or the update smart on its own, for instance letting the update fall back to an insert when the id is blank. I reject that because it changes what current callers get from a call they already make. An update with a missing id reaches the update procedure today, and it should go on doing so. A separate entry point leaves both existing methods with the same parameters and the same return value.

Deciding whether an id is set needs some care, since I do not want to lean on the declared type of SUPPLIER_CUST_ID. Convert.ToString accepts a string, a number or a null alike. A null, empty or blank text counts as new, and so does "0", because an unset numeric property reads as zero. That assumes no stored customer has id 0, which is probably true but is worth checking against the table. Any other value, even an odd one, is treated as an existing id and goes to the update.

The outcomes need a place to go. Each write returns the string that ExecuteNonquery reports, and the insert's comment says callers read it as the outcome. I cannot tell from that string alone which texts mean success, so the new method does not interpret it. It records one string per row, in list order, and carries on. A row whose procedure reports a problem through its return string therefore does not stop the rows after it, and the caller has to inspect the recorded strings.

A thrown error is different: it ends the run and travels to the caller unchanged, as it does from the single writes. If the outcomes were the method's return value, they would be lost at that moment, and a caller who resent the whole list would insert the new rows a second time. For that reason the caller supplies the results list and the method fills it as it goes. When an exception arrives, the count of that list is both the number of rows that completed and the index of the row that failed.

Consider three rows whose ids are blank, 57 and "0". Today the caller must send the first and third to the insert and the second to the update, and must keep three return strings itself. With the new method the same list leads to insert, update, insert, and the results list ends with three strings in that order. If the update of 57 throws, the results list holds one string, the third row is never attempted, and the caller knows to look at index 1.

The run is not a transaction. Nothing in these lines offers a way to open one around several procedure calls, so I do not promise all or nothing. The doc comment has to say plainly that rows written before an error are not undone by this method. Whether the failing row itself reached the table depends on the procedure and the helper, and a caller who retries should start by reading the customers again.

What can be caught early should be caught early. A null entry halfway through a list would otherwise fail only after the rows before it were already written. The method therefore checks the whole list first and raises an ArgumentException with the index of the empty entry. The results list is cleared before that check, so a list reused from an earlier run cannot suggest that rows were stored. An empty list is valid and simply yields no results.

Inserted entities keep their blank id, because the insert hands back only its outcome string. Saving the same list again would therefore insert those rows again. I state this in the doc comment and leave the entities untouched, since inventing an id for them would be worse. The caller gets the real ids by reading the supplier's customers afresh after the save.

Some comments need to follow. The class summary warns that two calls on an instance must not overlap, and a save is now a series of such calls, so the warning has to cover the whole run and not just one row. The notes beside the insert's fixed "1", its return value and the update's id should say how the list save relies on them. Somebody who changes one of those points later will then see what else depends on it. The list types also need System.Collections.Generic.

A test should pin the routing first: null, blank and "0" ids go to the insert, and 57 goes to the update with 57 as PI_SUPPLIER_CUST_ID. It should check that results follow list order and that stale entries are gone. Two failure cases matter most: a null entry at the end leads to no procedure call at all, and an exception on the second row leaves exactly one result and reaches the caller as the same exception. The business layer will need a forwarding method of its own before screens can use this, which I leave as a separate step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ERPApp.BE;
 namespace ERPApp.DAL
@@ -9,6 +10,8 @@
     /// Each write method clears the shared SQLHelper's parameter list before adding its own, so two
     /// calls on this instance must not overlap. If they did, one call's parameters could land in
     /// the other's procedure call.
+    /// PUR_SUPPLIERS_CUSTOMERSSave makes one write call per row, so for it the rule covers the
+    /// whole run: no other write may start on this instance until the last row is done.
     /// </summary>
     public class DAL_PUR_SUPPLIERS_CUSTOMERS
     {
@@ -20,6 +23,25 @@
         // Declaring a dataset 'ds'.
         private DataSet ds;
 
+        #endregion
+
+        #region ISNEWCUSTOMER
+        /// <summary>
+        /// Tells whether a customer row still has to be inserted, judged by its SUPPLIER_CUST_ID.
+        /// </summary>
+        private static bool IsNewCustomer(BE_PUR_SUPPLIERS_CUSTOMERS objBE_PUR_SUPPLIERS_CUSTOMERS)
+        {
+            string custId = Convert.ToString(objBE_PUR_SUPPLIERS_CUSTOMERS.SUPPLIER_CUST_ID);
+
+            if (string.IsNullOrEmpty(custId))
+            {
+                return true;
+            }
+
+            // A blank text and a zero both mean that no id has been given to the row yet.
+            custId = custId.Trim();
+            return custId.Length == 0 || custId == "0";
+        }
         #endregion
 
         #region PUR_SUPPLIERS_CUSTOMERSINSERT
@@ -48,6 +70,7 @@
                 objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");              //OUT:
                 // A fixed "1" is passed as the customer id on insert instead of a value from the
                 // entity. Callers cannot choose the id of a new customer row through this method.
+                // PUR_SUPPLIERS_CUSTOMERSSave therefore sends only rows without an id here.
                 objSqlHelper.CreateInParameter("PI_SUPPLIER_CUST_ID", "1");	//IN:PI_SUPPLIER_CUST_ID
                 objSqlHelper.CreateInParameter("PI_SUPPLIER_ID", objBE_PUR_SUPPLIERS_CUSTOMERS.SUPPLIER_ID);	//IN:PI_SUPPLIER_ID
                 objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_PUR_SUPPLIERS_CUSTOMERS.DIVISION_ID);	//IN:PI_DIVISION_ID
@@ -68,6 +91,7 @@
                 string intReturn = objSqlHelper.ExecuteNonquery("PUR_SUPPLIER_MASTER_PKG.PUR_SUPP_CUSTOMERS_INSERT_PRC");
                 // The string returned is whatever ExecuteNonquery reports for the procedure run.
                 // Callers read it as the outcome of the insert.
+                // PUR_SUPPLIERS_CUSTOMERSSave records it for the row without interpreting it.
                 return intReturn;
             }
             // Error Handling
@@ -98,6 +122,7 @@
                 objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");              //OUT:
                 // Update, unlike insert, takes the customer id from the entity, so
                 // SUPPLIER_CUST_ID must hold an existing row's id.
+                // PUR_SUPPLIERS_CUSTOMERSSave sends only rows whose id is set here.
                 objSqlHelper.CreateInParameter("PI_SUPPLIER_CUST_ID", objBE_PUR_SUPPLIERS_CUSTOMERS.SUPPLIER_CUST_ID);	//IN:PI_SUPPLIER_CUST_ID
                 objSqlHelper.CreateInParameter("PI_SUPPLIER_ID", objBE_PUR_SUPPLIERS_CUSTOMERS.SUPPLIER_ID);	//IN:PI_SUPPLIER_ID
                 objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_PUR_SUPPLIERS_CUSTOMERS.DIVISION_ID);	//IN:PI_DIVISION_ID
@@ -123,6 +148,73 @@
         #endregion
 
 
+        #region PUR_SUPPLIERS_CUSTOMERSSAVE
+        /// <summary>
+        /// Saves a list of PUR_SUPPLIERS_CUSTOMERS rows in list order. A row without a
+        /// SUPPLIER_CUST_ID (null, blank or 0) is inserted, any other row is updated.
+        /// The run is not a transaction: when a row throws, the rows before it are not undone here
+        /// and the rows after it are not attempted.
+        /// Inserted entities do not receive their new id, so saving the same list again would
+        /// insert them again. Read the customers afresh after a save to get the ids.
+        /// </summary>
+        /// <param name="lstBE_PUR_SUPPLIERS_CUSTOMERS">Rows to save. No entry may be null.</param>
+        /// <param name="lstResults">
+        /// Cleared first, then filled with the outcome string of each row in list order. After an
+        /// exception from a row, its Count is the number of rows completed and the index of the
+        /// row that failed.
+        /// </param>
+        public void PUR_SUPPLIERS_CUSTOMERSSave(List<BE_PUR_SUPPLIERS_CUSTOMERS> lstBE_PUR_SUPPLIERS_CUSTOMERS, List<string> lstResults)
+        {
+            if (lstBE_PUR_SUPPLIERS_CUSTOMERS == null)
+            {
+                throw new ArgumentNullException("lstBE_PUR_SUPPLIERS_CUSTOMERS");
+            }
+            if (lstResults == null)
+            {
+                throw new ArgumentNullException("lstResults");
+            }
+
+            // Outcomes of an earlier run must not be taken for rows stored by this one.
+            lstResults.Clear();
+
+            // The whole list is checked before the first row is written, so an empty entry cannot
+            // leave the list half saved.
+            for (int index = 0; index < lstBE_PUR_SUPPLIERS_CUSTOMERS.Count; index++)
+            {
+                if (lstBE_PUR_SUPPLIERS_CUSTOMERS[index] == null)
+                {
+                    throw new ArgumentException("The customer entry at index " + index + " is empty.", "lstBE_PUR_SUPPLIERS_CUSTOMERS");
+                }
+            }
+
+            try
+            {
+                foreach (BE_PUR_SUPPLIERS_CUSTOMERS objBE_PUR_SUPPLIERS_CUSTOMERS in lstBE_PUR_SUPPLIERS_CUSTOMERS)
+                {
+                    // Insert and update each clear the shared parameter list themselves, so
+                    // nothing is carried over from one row to the next.
+                    string rowResult;
+                    if (IsNewCustomer(objBE_PUR_SUPPLIERS_CUSTOMERS))
+                    {
+                        rowResult = PUR_SUPPLIERS_CUSTOMERSInsert(objBE_PUR_SUPPLIERS_CUSTOMERS);
+                    }
+                    else
+                    {
+                        rowResult = PUR_SUPPLIERS_CUSTOMERSUpdate(objBE_PUR_SUPPLIERS_CUSTOMERS);
+                    }
+
+                    // Recorded at once, so the caller still has it if a later row throws.
+                    lstResults.Add(rowResult);
+                }
+            }
+            // Error Handling
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        #endregion
+
         #region PUR_SUPPLIERS_CUST_SEL_SUPP_ID
         /// <summary>
         /// Contins PUR_SUPPLIERS_CUSTOMERS  operation related  procedure calls
